The home page carousel only ever grows. A banner the server has withdrawn stays on show, a reordered response keeps the old order, and a banner whose image is unchanged keeps its old record. Each response should be treated as the complete carousel. The previous set (empty before the first load) should stay readable until every image of the new one has returned, then be replaced in one step, with the finish callback fired once. An empty response should clear the carousel and still report finish. A child image listed under two banners must load for either.

SetBannerData looks up each incoming record by img in mBannerDataList and adds it only when the lookup fails. Nothing there takes a record out, moves one or refreshes one. The list is therefore the union of every response so far, in first-seen order, and bannerList walks exactly that list.

Take a first response with banners a, b, c and a second with c, d. Under the present lines the list becomes a, b, c, d, so two withdrawn banners stay and c sits third. If c arrives with a new target but the same image, its lookup succeeds and the new record is ignored, although its child urls are rewritten. What I want after the second response is c, d, both carrying the second response's records.

The obvious small fix is to clear mBannerDataList at the top of SetBannerData. I don't like it, because bannerList would change before the images are there. Anyone reading it during a refresh would get nulls for the new banners while the screen still shows the old ones. The finish callback is already the moment at which the page is told to look again, so that is the right moment to switch.

So a response gets an object of its own, BannerRefresh, holding its records, its count of returned images and its finish callback. The records are collected there, and ShowBannerSet puts them into mBannerDataList when the count is complete. Until then bannerList returns the previous set. Before the very first set has loaded it returns an empty list, where today it returns a list with null entries. That is a visible difference, and I think an easier one for a reader to handle.

The same object repairs the check for late callbacks. Today a callback is dropped when its captured finish differs from mDownloadFinish, and delegates compare by target and method. A page that passes the same handler twice gives two equal actions, so callbacks of the earlier batch pass the check and are counted in the later one.

With values: three banners a, b, c are loading and only a has returned when a second response adds d, with the same handler. mCount restarts at 0 and four returns are expected. The late b and c, plus a and b from the new batch, make four, so finish fires while d has no module and its place in bannerList is null. Comparing the refresh object by reference removes that case, since every call creates a new one.

This matters more once records can leave the list. The present callback indexes mBannerDataList with the result of FindIndex, and a late image of a withdrawn banner would give -1 and throw. In the new lines each callback looks in the records of its own refresh, where the url it asked for is always present. That still assumes the loader hands back the url it was given, as the present code does.

I add the module before checking whether the refresh is still current. A late image then ends up in mBannerList and is destroyed with the others in OnRelease, instead of being referenced by nobody. It no longer counts towards anything. It cannot appear on the carousel by itself either, because bannerList follows the records and only looks images up by url.

Modules loaded for an earlier response carry that response's record. When the loader returns a texture already held, no new module is made, so the old record would survive the switch. ShowBannerSet therefore goes over the held modules and gives each one whose url is in the new set the new record. It does this just before finish, so the page reads matching data.

I considered destroying the textures of withdrawn banners at the switch and decided against it. The matching by texture instance suggests the loader can return the same object again, and if it keeps a cache, a banner that comes back later would receive a destroyed texture. Holding them until OnRelease costs no more than today, when no banner ever leaves. Whether the loader caches has to be checked before anyone tightens this.

An empty response needs its own path. With no records the download loop never runs, so no callback can complete the count; today an empty first response never reports finish at all. DownloadBannerRes now shows an empty set at once. Finish then fires inside the SetBannerData call, and the page has to cope with an empty list there, which is worth checking on its side. ShowBannerSet clears mRefresh before invoking the callback, so a handler that calls SetBannerData again does not have its new refresh wiped.

Child urls are a separate question. The store page asks for child images by banner url, and it may do so for a banner still on screen while a newer response is loading, or for one that has just left. If mSinglePicUrlDic were swapped along with the records, such a request would return without calling its action. I keep those entries, rewriting them per listed banner as now, so the request still works.

The reverse map does have to go. It holds one parent per child url, the last one written. Say banner A has path "s.png,a.png" and banner B has "s.png": s maps to B. A request for A files s under B and a under A, and if a returns last, the result is null followed by a. A refresh that moves a child to another banner would do the same to a page still open on the old one. The call already knows which banner it serves, so images go under that url, and A receives s, a in path order whichever arrives first. If the loader gives both banners the same texture, it is held twice, and a second Destroy on one object is harmless in Unity.

Tests should pin the c, d case including order and refreshed records, bannerList during loading, and the empty response, both first and after a filled one. They should also cover two overlapping responses with the same handler, where finish fires once with no null entry, and a request for A's children with s shared, in both arrival orders. One limit stays: an image whose callback never comes holds back finish, as it does now, and with it the switch, so the previous carousel remains. I think that is the better failure, but whether the loader always calls back on error still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps the home page carousel: banner records from the server, the child image urls listed under
- * each banner, and the textures loaded for both. SetBannerData merges new banner records and
- * rebuilds the parent-to-child and child-to-parent url maps from each record's comma-separated
- * path. It then starts DownloadBannerRes, which loads every banner image through PageFileResMgr
- * and fires the stored finish callback once all of them have returned. DownLoadChildPic later
+ * each banner, and the textures loaded for both. SetBannerData takes each response as the complete
+ * carousel: it rewrites the child urls of the listed banners from their comma-separated path and
+ * starts DownloadBannerRes, which loads every listed banner image through PageFileResMgr. Once all
+ * of them have returned, ShowBannerSet puts the new set in place of the previous one and fires the
+ * finish callback; until then bannerList keeps returning the previous set. DownLoadChildPic later
  * loads one banner's child images on demand and returns them in path order. OnRelease destroys the
- * textures held in mBannerList and mMuitePicDic.
+ * textures held in mBannerList and mMuitePicDic, those of withdrawn banners included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     public class HomePageDataMgr : AppData
     {
         /// <summary>
-        /// Banner records with distinct img urls, in first-seen order; bannerList and the download
-        /// count both follow this list.
+        /// Banner records of the set now on show, with distinct img urls in the order of the
+        /// response; bannerList follows this list.
         /// </summary>
         List<S2C_HomePage_Data.BannerList> mBannerDataList = new List<S2C_HomePage_Data.BannerList>();
         /// <summary>
-        /// Parent banner img url to the child urls split from its path field.
+        /// Parent banner img url to the child urls split from its path field. A withdrawn banner
+        /// keeps its entry, so a page still open on it can load its child images.
         /// </summary>
         private Dictionary<string, List<string>> mSinglePicUrlDic = new Dictionary<string, List<string>>();
         /// <summary>
@@ -34,17 +36,30 @@
         /// </summary>
         private Dictionary<string, List<NextBanner>> mMuitePicDic = new Dictionary<string, List<NextBanner>>();
         
-        //储存当前子轮播图数值对应得父级轮播图
-        private Dictionary<string, string> mChildAndUrlDic = new Dictionary<string, string>();
-
-        private Action mDownloadFinish;
-        /// <summary>
-        /// Callbacks received in the current DownloadBannerRes batch; the finish callback fires
-        /// when this reaches mBannerDataList.Count.
-        /// </summary>
-        private int mCount = 0;
+        /// <summary>
+        /// One response on its way to the carousel.
+        /// </summary>
+        private class BannerRefresh
+        {
+            /// <summary>
+            /// Records of the response with distinct img urls, in response order.
+            /// </summary>
+            public List<S2C_HomePage_Data.BannerList> dataList = new List<S2C_HomePage_Data.BannerList>();
+            /// <summary>
+            /// Image callbacks received so far; the set goes on show when this reaches
+            /// dataList.Count.
+            /// </summary>
+            public int loadedCount = 0;
+            public Action finish;
+        }
+
+        /// <summary>
+        /// The response whose images are still loading; null when none is on its way.
+        /// </summary>
+        private BannerRefresh mRefresh;
         /// <summary>
         /// One module per distinct loaded banner texture, matched back to its record by url.
+        /// Modules of withdrawn banners stay here until OnRelease.
         /// </summary>
         private List<BannerModule> mBannerList = new List<BannerModule>();
 
@@ -89,9 +104,10 @@
         {
             get
             { 
-                // Builds the list in mBannerDataList order. Find returns null for a record whose
-                // image has not loaded, so before the downloads finish the result can hold nulls;
-                // for example, three records with two loaded give a list of three with one null.
+                // Builds the list in mBannerDataList order. While a new response is loading this is
+                // still the previous set, and before the first one has loaded it is empty. Find can
+                // return null only for a record without a module of its own, for example when its
+                // load returned a texture already held under another url.
                 List<BannerModule> tList = new List<BannerModule>();
                 for (int count = 0; count < mBannerDataList.Count; count++)
                 {
@@ -111,13 +127,17 @@
         public void SetBannerData(S2C_HomePage_Data.S2C_Data homePageData, System.Action action)
         {
             int length = homePageData.bannerList.Length;
+            // The response is the complete carousel. Its records are collected apart from the set
+            // on show, which they replace once all of their images have returned.
+            BannerRefresh refresh = new BannerRefresh();
+            refresh.finish = action;
             //单轮播好友链接
             for (int count = 0; count < length; count++)
             {
                 string downLoadUrl = homePageData.bannerList[count].img;
-                // Records are de-duplicated by img url, but the child url maps below are rewritten
+                // Records are de-duplicated by img url, but the child url map below is rewritten
                 // for every record, duplicates included.
-                int index = mBannerDataList.FindIndex((a) => a.img == downLoadUrl);
+                int index = refresh.dataList.FindIndex((a) => a.img == downLoadUrl);
                 //储存每个父轮播图对应的子轮播图链接列表，使用‘，’分割
                 string[] childArr = homePageData.bannerList[count].path.Split(',');
                 if (childArr!=null && childArr.Length>0)
@@ -127,46 +147,46 @@
                     {
                         string url = childArr[i];
                         childUrlList.Add(url);
-                        // A child url shared by two banners ends up mapped to whichever banner was
-                        // written last.
-                        mChildAndUrlDic[url] = downLoadUrl;
                     }                  
                     mSinglePicUrlDic[downLoadUrl] = childUrlList;
                 }
                 if (index<0)
                 {
-                    mBannerDataList.Add(homePageData.bannerList[count]);
-                }
-            }
-            // Only one finish callback is kept. A second call before the downloads finish replaces
-            // the first caller's batch, whose late callbacks are then dropped.
-            mDownloadFinish = action;
-            DownloadBannerRes();
+                    refresh.dataList.Add(homePageData.bannerList[count]);
+                }
+            }
+            // Only one response is on its way at a time. A second call before the downloads finish
+            // takes over: the first set is never shown and its action is never called.
+            DownloadBannerRes(refresh);
         }
         
         /// <summary>
         /// 下载轮播图资源文件  遍历列表，批量存储本地，下载成功后加入列表中
         /// </summary>
-        private void DownloadBannerRes()
-        {
-            // The counter restarts on every call, and callbacks from an earlier batch are dropped, so
-            // they can neither fire the finish early nor miscount.
-            mCount = 0;
-            Action finish = mDownloadFinish;
-            for (int i = 0; i < mBannerDataList.Count; i++)
-            {
-                string downLoadUrl = mBannerDataList[i].img;
+        private void DownloadBannerRes(BannerRefresh refresh)
+        {
+            // Each callback belongs to the refresh it was started for, so one from an earlier
+            // response can neither fire the finish early nor miscount, even when both responses
+            // came with the same action.
+            mRefresh = refresh;
+            if (refresh.dataList.Count == 0)
+            {
+                // An empty response has no image to wait for, so the carousel is emptied at once.
+                ShowBannerSet(refresh);
+                return;
+            }
+            for (int i = 0; i < refresh.dataList.Count; i++)
+            {
+                string downLoadUrl = refresh.dataList[i].img;
                 string root = GetRoot(downLoadUrl);
                 // The lambda's downLoadUrl is the url the loader hands back, not the loop
                 // variable; it keys the new module and its record.
                 Singleton<PageFileResMgr>.Inst.LoadLocalImgFile(root, downLoadUrl, (tex,downLoadUrl) => 
                 {
-                    if (finish != mDownloadFinish) return;
                     BannerModule bannerTarget = null;
                     // Matching is by texture instance: a callback that returns a texture already
                     // in mBannerList is counted but adds no module.
                     int findIndex = mBannerList.FindIndex((a) => a.img == tex);
-                    mCount++;
                     if (findIndex<0)
                     {
                         //存储本地的数据
@@ -175,20 +195,45 @@
                         bannerTarget.url = downLoadUrl;
                         // bannerIndex is looked up by the url the loader returns, which has to be
                         // one of the record img urls for the index to be valid.
-                        int bannerIndex = mBannerDataList.FindIndex((a) => a.img == downLoadUrl);
-                        bannerTarget.bannerData = mBannerDataList[bannerIndex];
+                        int bannerIndex = refresh.dataList.FindIndex((a) => a.img == downLoadUrl);
+                        bannerTarget.bannerData = refresh.dataList[bannerIndex];
                         mBannerList.Add(bannerTarget);
                     }
+                    // A newer response has taken over: the image above stays held so that OnRelease
+                    // destroys it, but it counts for nothing.
+                    if (refresh != mRefresh) return;
+                    refresh.loadedCount++;
                     // The count covers every callback, new or repeated, so with three records the
-                    // finish fires on the third callback whatever order they arrive in.
-                    if (mCount == mBannerDataList.Count)
-                    {
-                        mDownloadFinish?.Invoke();
+                    // set goes on show on the third callback whatever order they arrive in.
+                    if (refresh.loadedCount == refresh.dataList.Count)
+                    {
+                        ShowBannerSet(refresh);
                     }
                 },true);
             }
         }
 
+
+        /// <summary>
+        /// Replaces the set on show with the records of a fully loaded response and reports finish.
+        /// </summary>
+        /// <param name="refresh"></param>
+        private void ShowBannerSet(BannerRefresh refresh)
+        {
+            mBannerDataList = refresh.dataList;
+            // A module loaded for an earlier response still carries the record of that response.
+            foreach (BannerModule module in mBannerList)
+            {
+                int index = mBannerDataList.FindIndex((a) => a.img == module.url);
+                if (index>=0)
+                {
+                    module.bannerData = mBannerDataList[index];
+                }
+            }
+            // Cleared before the callback, which may itself call SetBannerData.
+            mRefresh = null;
+            refresh.finish?.Invoke();
+        }
 
         /// <summary>
         /// 这里的路径存储根路径只能到child文件目录格式
@@ -217,13 +262,12 @@
                     {
                         tList.Add(tex);
                     }
-                    // SetBannerData added the child urls of every banner to mChildAndUrlDic, so a
-                    // url from remoteUrlList has a parent entry here.
-                    string parentUrl = mChildAndUrlDic[downLoadUrl];
+                    // The image is filed under the banner this call was made for, even when another
+                    // banner lists the same child url or a newer response has moved it there.
                     List<NextBanner> parentTargetList = null;
-                    if (mMuitePicDic.ContainsKey(parentUrl))
-                    {
-                        parentTargetList = mMuitePicDic[parentUrl];
+                    if (mMuitePicDic.ContainsKey(url))
+                    {
+                        parentTargetList = mMuitePicDic[url];
                     }else{
                         parentTargetList = new List<NextBanner>();
                     }
@@ -233,7 +277,7 @@
                     // A repeated request replaces the earlier entry for the same url.
                     parentTargetList.RemoveAll((a) => a.url == downLoadUrl);
                     parentTargetList.Add(nextBanner);
-                    mMuitePicDic[parentUrl]= parentTargetList;
+                    mMuitePicDic[url]= parentTargetList;
 
                     // Assembles the result in path order rather than arrival order: for a path
                     // "a.png,b.png" where b loads first, action still receives [a, b].
@@ -242,8 +286,8 @@
                         List<NextBanner> tTarget = new List<NextBanner>();
                         for (int i = 0; i < remoteUrlList.Count; i++)
                         {
-                            string url = remoteUrlList[i];
-                            NextBanner target = parentTargetList.Find((a) => a.url == url);
+                            string childUrl = remoteUrlList[i];
+                            NextBanner target = parentTargetList.Find((a) => a.url == childUrl);
                             tTarget.Add(target);
                         }
                         action?.Invoke(tTarget);
